The introductory guide only moves forward. A player who presses continue too quickly on a dialogue page cannot read it again, although the guide is their first explanation of the game.

Let the player step back one page with the left arrow key or JoystickButton4, as far as the first dialogue page. A page that was already typed out should reappear at once, with its full text, portrait and continue button, in both directions. The keys should do nothing while text is still typing, while a notice is visible, or once the naming step has opened. Reading straight through must work as before.

The guide keeps its position in guideIndex, which is one ahead of the page on screen: Show sets it to 1, and OnChanged increments it after setting up a page. ContinueButton is the only thing that turns pages. It closes the control layer at guideIndex - 1 and moves c1 to guideIndex, so nothing ever moves c1 to a lower page, and a page that has been passed is gone for the rest of the run.

Stepping back is mostly arithmetic on that index. If the page on screen is guideIndex - 1, the one before it is guideIndex - 2. OnChanged reads guideIndex as the page it has to set up and increments it at the end, so if I put guideIndex on the target before c1 changes, the same handler serves both directions and the one-ahead rule holds again afterwards. The order matters: changing c1 first would make OnChanged register and fill the wrong page.

Take a guide with 4 pages where page 3 is on screen and guideIndex is 4. Today the left arrow does nothing there, since Update only looks at Escape and JoystickButton1. With the new behaviour the target is 2, the layer at controls[3] is closed, guideIndex becomes 2, c1 moves to 2, OnChanged registers controls[2], and guideIndex ends at 3. Pressing continue from there goes to page 3 again, because 3 is still below the page count.

The lower bound is page 1. Page 0 is where c1 stands before the opening action makes the first press, and it is not a dialogue page the player has read. With page 1 on screen guideIndex is 2, the target would be 0, and the request is dropped. Before the first press guideIndex is 1 and the target is -1, so it is refused by the same comparison.

The closing of the old layer and the change of c1 are the same work for both directions, so I want one private method that takes the target page. ContinueButton passes guideIndex, which leaves the index unchanged before the controller moves, so the forward path does what it does now. I keep the guideIndex >= 1 check that guards the closing call today.

The less obvious part is what OnChanged does on a second visit. For every page whose c1 name starts with the dialogue prefix it starts the typer, instantiates a prefab from the leaderID text, wraps its skeleton and hands the wrapper to the leader graph. Simply running that again would make the player wait through text they have read, and would build another skeleton for a graph that already holds one. What becomes of the replaced wrapper depends on the graph, and I would rather not depend on that.

So each dialogue page should be set up once per run. I remember the title text by page index at the moment typing starts, and that same entry says the page has been set up. On a later visit OnChanged puts the remembered text back into the title, makes ContinueBtn visible and leaves the portrait alone. Setting both explicitly is cautious: the typer has probably left them in that state, but the page then does not rely on how it finishes. A separate set of visited indexes would only repeat what the text entries already tell.

An entry exists as soon as typing starts, which could suggest a half-typed page being treated as read. That cannot happen through page turns, because both directions require typer.finish to be true before leaving. I apply the same rule to stepping back that ContinueButton has for going forward, instead of trying to interrupt the typer; that would need a way to stop it which this class does not use today. After returning to a read page the typer has not been restarted, so finish stays true and the next press is accepted immediately.

The end of the guide needs its own guard. When guideIndex reaches the page count, ContinueButton hides the last button and opens NamePanel, whose close callback calls Show(false). Show(false) then closes the layer at guideIndex - 1. If the left arrow still turned pages at that point, a player moving the caret in the name would flip the guide behind the panel, and guideIndex would no longer describe the last page. A flag set in the ending branch shuts stepping back off from that press onwards. I prefer it to testing whether NamePanel is visible, because the guide is over at that press no matter how the panel shows or hides itself.

For input I follow the quit key. Update already requires canContinue and no visible NoticePanel before it calls Quit, and both conditions fit the new keys: nothing should move before the opening action has run, and a page should not turn under a notice. I read the two key pairs into locals and share the notice test. If both are pressed in one frame, quitting wins, so the existing key keeps its meaning. NoticePanel is still only asked for when one of the keys is down.

The keys go through ControlUITVG.GetKeyDownForChannel like the existing ones, so whatever mapping it does probably applies to them as well. The left arrow is the natural choice for a keyboard or a remote, and JoystickButton4 stays clear of JoystickButton1, which quits. I still have to check that no other handler reacts to these two while the guide is open. An on-screen back button would be friendlier for the mouse, but it belongs in the guide's UI package and not in this class.

GetInstance hands out a shared object, so the new state has to begin clean each time the guide is shown. Show(true) already resets guideIndex, and the flag and remembered texts belong beside it. Without that, a later run could treat a fresh page as already typed and leave its portrait empty, or refuse to step back at all.

Straight reading must not change. GameManager starts the guide through Guide01.GetInstance(), and the guide tests expect the counters to go from "1,0,0,0" to "2,0,0,0"; neither the public members nor the saving code needs touching. On a first visit the typer calls, the portrait steps and their order stay the same, only reached through a separate method that receives the page component.

A test should walk to page 3, step back and check that c1 is on page 2 with its whole title and a visible continue button, then continue twice and see the naming step open. It should also pin the refusals: stepping back on page 1, during typing, under a visible notice and after NamePanel has opened. Counting the portraits would confirm that a page visited twice gets only one, and a second run should show that pages type out afresh.

@@ -3,7 +3,8 @@
  * Show(true) builds the panel once, sets guideIndex to 1 and subscribes OnChanged to c1. Each
  * ContinueButton press is accepted only after the Typer finishes; it closes the previous page's
  * ControlUITVG and moves c1 to guideIndex. OnChanged then types out the new page's title, attaches
- * a frozen Spine character and advances guideIndex. Past the last page it opens NamePanel, whose
+ * a frozen Spine character and advances guideIndex. PreviousPage moves c1 back one page; a page
+ * that was typed out before is shown again in full. Past the last page it opens NamePanel, whose
  * close callback hides this guide, records guide progress in save data and disposes the panel.
  */
 using System;
@@ -25,9 +26,20 @@
 
     private System.Action action;
     /// <summary>
-    /// Set only through openAct, and gates the quit key in Update.
+    /// Set only through openAct, and gates the quit and previous-page keys in Update.
     /// </summary>
     private bool canContinue;
+
+    /// <summary>
+    /// True from the press that ends the last page and opens NamePanel. No page turns back after it.
+    /// </summary>
+    private bool guideEnded;
+
+    /// <summary>
+    /// Full title text of each page typed in this run, keyed by page index. An entry also means
+    /// that the page already has its portrait.
+    /// </summary>
+    private Dictionary<int, string> typedTexts = new Dictionary<int, string>();
 
     private List<ControlUITVG> controls = new List<ControlUITVG>();
 
@@ -77,15 +89,53 @@
 
     void Update()
     {
-        // Quitting needs canContinue, set by openAct, and no visible NoticePanel, so the key does
-        // not quit from under a notice.
-        if (canContinue == true && (ControlUITVG.GetKeyDownForChannel(KeyCode.Escape) || ControlUITVG.GetKeyDownForChannel(KeyCode.JoystickButton1)))
-        {
-            if (NoticePanel.GetInstance().gcom == null || NoticePanel.GetInstance().gcom.visible == false)
+        // Both actions need canContinue, set by openAct, and no visible NoticePanel, so the keys do
+        // not quit or turn a page from under a notice.
+        if (canContinue == false)
+        {
+            return;
+        }
+        bool quitKey = ControlUITVG.GetKeyDownForChannel(KeyCode.Escape) || ControlUITVG.GetKeyDownForChannel(KeyCode.JoystickButton1);
+        bool backKey = ControlUITVG.GetKeyDownForChannel(KeyCode.LeftArrow) || ControlUITVG.GetKeyDownForChannel(KeyCode.JoystickButton4);
+        if ((quitKey || backKey) && (NoticePanel.GetInstance().gcom == null || NoticePanel.GetInstance().gcom.visible == false))
+        {
+            if (quitKey)
             {
                 MainMenu.GetInstance().Quit(false);
             }
-        }
+            else
+            {
+                PreviousPage();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Steps back one page. Ignored while text is typing, on page 1 and once the guide has ended.
+    /// </summary>
+    private void PreviousPage()
+    {
+        // guideIndex is one ahead of the page on screen, so the page before that is two back.
+        int page = guideIndex - 2;
+        if (guideEnded || typer.finish == false || page < 1)
+        {
+            return;
+        }
+        TurnToPage(page);
+    }
+
+    private void TurnToPage(int page)
+    {
+        if (guideIndex >= 1)
+        {
+            // guideIndex - 1 is the page now on screen, and its control layer is removed before
+            // switching.
+            UIControlG.GetInstance().closeUI(controls[guideIndex - 1].gameObject);
+        }
+        // OnChanged is subscribed to c1 in Show and sets up the page guideIndex names, so guideIndex
+        // must hold the target before c1 changes. OnChanged then increments it.
+        guideIndex = page;
+        SetControllerState("c1", page);
     }
 
     private void ContinueButton()
@@ -99,6 +149,8 @@
             if (guideIndex >= controls.Count)
             {
                 gcom.GetChildAt(guideIndex - 1).asCom.GetChild("ContinueBtn").visible = false;
+                // Keeps guideIndex on the last page while the player types a name.
+                guideEnded = true;
                 // The callback clears itself first so later NamePanel closes do not rerun it, then
                 // hides this guide and lets GameManager check the next guide.
                 NamePanel.GetInstance().closeAct = delegate () { NamePanel.GetInstance().closeAct = null; Show(false); GameManager.GetInstance().CheckGuide(); };
@@ -106,15 +158,7 @@
             }
             else
             {
-                if (guideIndex >= 1)
-                {
-                    // guideIndex - 1 is the page now on screen, and its control layer is removed
-                    // before switching.
-                    UIControlG.GetInstance().closeUI(controls[guideIndex - 1].gameObject);
-                }
-                // OnChanged is subscribed to c1 in Show, so the page setup and the guideIndex
-                // increment follow from this change.
-                SetControllerState("c1", guideIndex);
+                TurnToPage(guideIndex);
             }
         }
     }
@@ -125,36 +169,60 @@
         {
             action();
         }
-        // Registers controls[guideIndex] for the new page; the next ContinueButton press closes it
-        // again.
+        // Registers controls[guideIndex] for the new page; the next page turn, in either direction,
+        // closes it again.
         UIControlG.GetInstance().addUI(controls[guideIndex].gameObject);
         // Only pages whose c1 name starts with this prefix get typed text and a character
         // portrait.
         if (GetControllerNowName("c1").StartsWith("说话"))
         {
             action = null;
-            typer.SetComponent(gcom.GetChildAt(guideIndex).asCom.GetChild("title").asTextField, gcom.GetChildAt(guideIndex).asCom.GetChild("ContinueBtn").asCom, true);
-            typer.StartType(gcom.GetChildAt(guideIndex).asCom.GetChild("title").asTextField.text, null);
-            // The prefab path is built from the page's leaderID text.
-            GameObject prefab = GameObject.Instantiate(Resources.Load("hylm/" + gcom.GetChildAt(guideIndex).asCom.GetChild("leaderID").asTextField.text)) as GameObject;
-            SkeletonAnimation skeleton = prefab.transform.FindChild("skeleton").GetComponent<SkeletonAnimation>();
-            skeleton.transform.localScale = new Vector3(120, 120, 120);
-            // Characters other than "leader" get a looping idle animation and switch the page's c2
-            // controller to index 1.
-            if (gcom.GetChildAt(guideIndex).asCom.GetChild("leaderID").asTextField.text.Equals("leader") == false)
-            {
-                skeleton.state.SetAnimation(0, "idle", true);
-                gcom.GetChildAt(guideIndex).asCom.GetController("c2").selectedIndex = 1;
-            }
-            // timeScale 0 holds the skeleton still on its current pose.
-            skeleton.timeScale = 0;
-            GoWrapper wrapper = new GoWrapper(skeleton.gameObject);
-            gcom.GetChildAt(guideIndex).asCom.GetChild("leader").asGraph.SetNativeObject(wrapper);
-            // The skeleton is handed to the GoWrapper first. Destroying the prefab root before
-            // that would destroy the skeleton with it, since it is a child.
-            GameObject.Destroy(prefab);
+            GComponent page = gcom.GetChildAt(guideIndex).asCom;
+            string typedText;
+            if (typedTexts.TryGetValue(guideIndex, out typedText))
+            {
+                // Already read in this run: no typing, and the portrait is still in place.
+                page.GetChild("title").asTextField.text = typedText;
+                page.GetChild("ContinueBtn").visible = true;
+            }
+            else
+            {
+                SetUpPage(page);
+            }
         }
         guideIndex++;
+    }
+
+    /// <summary>
+    /// First visit of a page in this run: types out its title and attaches its portrait.
+    /// </summary>
+    private void SetUpPage(GComponent page)
+    {
+        GTextField title = page.GetChild("title").asTextField;
+        string leaderID = page.GetChild("leaderID").asTextField.text;
+        // The text is kept before the typer starts to work on the title.
+        string text = title.text;
+        typedTexts[guideIndex] = text;
+        typer.SetComponent(title, page.GetChild("ContinueBtn").asCom, true);
+        typer.StartType(text, null);
+        // The prefab path is built from the page's leaderID text.
+        GameObject prefab = GameObject.Instantiate(Resources.Load("hylm/" + leaderID)) as GameObject;
+        SkeletonAnimation skeleton = prefab.transform.FindChild("skeleton").GetComponent<SkeletonAnimation>();
+        skeleton.transform.localScale = new Vector3(120, 120, 120);
+        // Characters other than "leader" get a looping idle animation and switch the page's c2
+        // controller to index 1.
+        if (leaderID.Equals("leader") == false)
+        {
+            skeleton.state.SetAnimation(0, "idle", true);
+            page.GetController("c2").selectedIndex = 1;
+        }
+        // timeScale 0 holds the skeleton still on its current pose.
+        skeleton.timeScale = 0;
+        GoWrapper wrapper = new GoWrapper(skeleton.gameObject);
+        page.GetChild("leader").asGraph.SetNativeObject(wrapper);
+        // The skeleton is handed to the GoWrapper first. Destroying the prefab root before
+        // that would destroy the skeleton with it, since it is a child.
+        GameObject.Destroy(prefab);
     }
 
     private void Battle()
@@ -173,7 +241,7 @@
             Init(panel);
             gcom.fairyBatching = true;
             // openAct first runs ContinueButton, which with guideIndex 1 moves c1 to page 1, and
-            // then enables the quit key.
+            // then enables the quit and previous-page keys.
             openAct = ContinueButton;
             openAct += delegate () { canContinue = true; };
         }
@@ -186,6 +254,9 @@
             MainMenu.GetInstance().HideHero(true);
             // Starting at 1 means the first press shows page 1, not page 0.
             guideIndex = 1;
+            // The instance is shared, so a new run must not inherit pages read in an earlier one.
+            guideEnded = false;
+            typedTexts.Clear();
             UIControlG.GetInstance().addUI(controls[0].gameObject);
             GetController("c1").onChanged.Add(OnChanged);
         }
